Long scripts with many commands and frequent `screen` listings cost more in the command loop than they should. Every line, including comments, is split into words, a NAME is put together even for commands that have none, and `screen` sends each text to the console separately. Make the loop do only the work each line needs. Commands, echoes, messages and the text and order of the listing must stay as they are; the listing may appear all at once instead of line by line.

The command loop runs once for every line of input, so whatever it does before the switch is paid by all of them. Today it trims the line, splits it with a newly allocated separator array, tests for a blank or a `#`, joins the words after the first into `name`, and trims the line again for the echo. Only click, key and drag use that name. Separately, `screen` calls Console.WriteLine once per text, and the standard console writer flushes after each call, so a busy screen turns into many small writes.

The listing is the part I expect to matter most, because its cost grows with the number of texts and each one reaches the output device. I gather it in a StringBuilder that lives outside the loop, clear it at each `screen`, and hand it over in one Console.Write. The console writer may still break a very long string into pieces to fit its own buffer, but with short texts that is far fewer writes than one per text. I have taken no measurements, so this is an argument from what the lines do.

The broader alternative is to replace Console.Out with a buffered writer for the whole run. I reject it: someone typing commands on standard input needs the echo and the replies before the next read, and an unhandled exception could lose the output that explains it. Keeping the buffering inside the `screen` case avoids both problems, since everything is written before that case ends.

For the loop head, I trim once, decide on the trimmed line whether it is blank or a comment, and only then split, with a shared separator array. The tests are equivalent: a trimmed line that is not empty starts with a character that is not a space, so it always yields at least one word, and its first word starts with `#` exactly when the line does. I keep the same StartsWith("#") call and do not switch to a character comparison, so the matching rule itself does not shift. The name moves into a small helper that the three commands call, with the number of trailing words to leave out.

Take `  # open the menu`. Under the present lines it is trimmed, split into four words and then dropped; under the new ones it is trimmed and dropped with no split. For `wait 0.5` the present code builds the name `0.5` and never uses it, while the new code builds none. For `drag Big Card 10 -20` there are five words: the present count is 5 - 3 = 2, which gives `Big Card`, and the new count is 5 - 1 - 2 = 2, which gives the same. Several spaces inside a name still collapse to one, because the name is still joined from the split words.

A bare `click` still gives an empty name, since the count is held at zero or above, so its message is unchanged. An empty screen still prints nothing after the echo. There is one difference on failure: if Host.ScreenTexts() throws partway through, the texts before the failure no longer appear. Likewise, if producing the texts itself prints something, that would now come before the listing. It probably does neither, but that is worth checking in Host. The keys and values are probably strings, and a null one still comes out as nothing.

A test should run one script through the program and compare its whole output with what the present code prints. The script should hold a blank line, an indented comment, a line with surrounding spaces, a click on a missing name with two spaces inside it, a drag with a name of two words, and `screen` twice in a row. The repeated listing is the case that catches a builder left uncleared, because the second would then carry the first one's texts as well.

@@ -4,11 +4,14 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
+    static readonly char[] Separator = { ' ' };
+
     static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -21,31 +24,39 @@
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("App"));
         Host.Frame();
 
-        string line;
+        var listing = new StringBuilder();
+        string line, name;
         while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
-            var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            // A NAME may hold spaces: it is the rest of the line (for drag, up to the last two words).
-            string name = string.Join(" ", words, 1, Math.Max(0, words.Length - (words[0] == "drag" ? 3 : 1)));
-            Console.WriteLine("> " + line.Trim());
+            line = line.Trim();
+            // Blank lines and comments are dropped before any splitting.
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            var words = line.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+            Console.WriteLine("> " + line);
             switch (words[0])
             {
                 case "wait":
                     Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "click":
+                    name = NameOf(words, 0);
                     if (!Host.Click(name)) Console.WriteLine("(no active button " + name + ")");
                     break;
                 case "key":
+                    name = NameOf(words, 0);
                     Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
                     break;
                 case "drag":
+                    name = NameOf(words, 2);
                     if (!Host.Drag(name, float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture)))
                         Console.WriteLine("(no active object " + name + ")");
                     break;
                 case "screen":
-                    foreach (var text in Host.ScreenTexts()) Console.WriteLine("  [" + text.Key + "] " + text.Value);
+                    // The console flushes at every write, so the whole listing goes out in one.
+                    listing.Clear();
+                    foreach (var text in Host.ScreenTexts())
+                        listing.Append("  [").Append(text.Key).Append("] ").Append(text.Value).AppendLine();
+                    Console.Write(listing.ToString());
                     break;
                 case "quit":
                     Host.Quit();
@@ -57,4 +68,10 @@
         }
         return 0;
     }
+
+    // A NAME may hold spaces: it is the rest of the line, less the last `tail` words (the X Y of drag).
+    static string NameOf(string[] words, int tail)
+    {
+        return string.Join(" ", words, 1, Math.Max(0, words.Length - 1 - tail));
+    }
 }
